The topic grid page decides in two places whether any row box is still unchecked, and the two disagree. Ticking a row fails if some row has no check box, while binding the grid skips such a row. Both should follow one rule, skipping rows without a box, so the header box stays consistent. All other header box behaviour should stay as it is.

Both chkItem_CheckedChanged and GridView1_DataBound need the answer to one question: is there a row in GridView1 whose chkItem is unchecked? Each walks the rows to find out, and each does it in its own way. The first clears chkAll and returns as soon as it meets an unchecked box. The second keeps an int named blnAll, starts it at 1, multiplies it by 0 for every unchecked box, and compares it with 1 at the end. The arithmetic needs a comment to explain it, and it is only a boolean in disguise.

The copies also differ in substance. GridView1_DataBound tests the result of FindControl for null before reading Checked, while chkItem_CheckedChanged reads Checked straight away. So I want one private method that answers the question with a bool, using the tolerant rule from the binding handler. The strict rule would be the wrong one to share, because it would make binding throw where it now copes. Keeping blnAll and merely adding a null test to the other loop would align the results today but leave two loops free to drift apart again.

Take three rows that are checked, unchecked and checked. Today the click handler stops at index 1 and sets chkAll to false, and the binding handler ends with blnAll at 0 and leaves chkAll alone. With the shared method both get true at index 1, so the click handler still clears the header and the binding handler still leaves it alone. Now take checked, no chkItem, checked. Today the click handler throws a NullReferenceException at index 1, while binding ends with blnAll at 1 and ticks the header. Afterwards both get false: the click handler leaves chkAll as it is, and binding ticks it as before. That is the one difference a user could notice.

The two handlers must not be merged any further, because they act on opposite answers. A click only ever clears the header box in this code, and binding only ever ticks it. An empty grid must also keep its present result: with no rows blnAll stays at 1, and the shared method returns false, so the header is still ticked if it exists. The HeaderRow null test stays in the binding handler. The click handler has no such test now, and I leave that alone, since it is a separate matter from how rows are judged. Both handlers keep their names and signatures, which the page markup probably binds to.

Tests should pin down the header state after each handler for all rows checked, one row unchecked, and one row lacking chkItem, plus binding with no rows. The case worth most is the missing box combined with an unchecked row after it: the click handler has to pass over the gap and still clear chkAll. The comment about multiplying by 0 becomes false, so it has to be rewritten along with the code.

@@ -227,30 +227,31 @@
         // After SysCommon.CheckChange runs, finding any unchecked row clears the header box. When
         // every row is checked, the header is left as it is.
         SysCommon.CheckChange(sender, e, GridView1);
-        for (int i = 0; i < GridView1.Rows.Count; i++)
-        {
-            CheckBox chkBxItem = (CheckBox)GridView1.Rows[i].FindControl("chkItem");
-            if (chkBxItem.Checked == false)
-            {
-                CheckBox chkBxAll = (CheckBox)GridView1.HeaderRow.FindControl("chkAll");
-                chkBxAll.Checked = false;
-                return;
-            }
-        }
+        if (HasUncheckedRow())
+        {
+            CheckBox chkBxAll = (CheckBox)GridView1.HeaderRow.FindControl("chkAll");
+            chkBxAll.Checked = false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether any grid row has its chkItem box unchecked. Rows without chkItem are skipped,
+    /// and an empty grid gives false.
+    /// </summary>
+    private bool HasUncheckedRow()
+    {
+        foreach (GridViewRow row in GridView1.Rows)
+        {
+            CheckBox chkBxItem = (CheckBox)row.FindControl("chkItem");
+            if (chkBxItem != null && chkBxItem.Checked == false) { return true; }
+        }
+        return false;
     }
 
     protected void GridView1_DataBound(object sender, EventArgs e)
     {
-        // Multiplying by 0 acts as a flag for any unchecked row. Rows without chkItem are skipped,
-        // and an empty grid leaves the flag at 1, which checks the header.
-        int blnAll = 1;
-        for (int i = 0; i < GridView1.Rows.Count; i++)
-        {
-            CheckBox chkBxItem = (CheckBox)GridView1.Rows[i].FindControl("chkItem");
-            if (chkBxItem != null)
-                if (chkBxItem.Checked == false) { blnAll = blnAll * 0; }
-        }
-        if (blnAll == 1 && GridView1.HeaderRow != null)
+        // The header is checked when no row is unchecked, which includes an empty grid.
+        if (HasUncheckedRow() == false && GridView1.HeaderRow != null)
         {
             CheckBox chkBxAll = (CheckBox)GridView1.HeaderRow.FindControl("chkAll");
             chkBxAll.Checked = true;
